The module tests cover the channel flags of an alert setting only on the default path. Channel 0 sends and channel 5 does not, but no test turns a channel on or off and checks the alerts that follow. A fault in that filtering could go unnoticed: a setting might ignore its flags, answer on the wrong channel, or print the wrong channel number. The suite should pin down that each setting sends only on the channels it is set for, numbered from one in the text, and together with its tag filter.

The tests build each setting with the `Setting` helper. It fills in a name, an event of interest, an interval and optional tags, and it never touches the setting's channel flags. Every setting the tests send with therefore carries whatever channel flags `mobileSetting` starts with. From the existing cases, that probably means channel 0 is on and channel 5 is off: `DisabledChannelOtherEventSmsOffOrNoContactsSendNothing` notes that channel 5 "is not enabled", and the other tests send on channel 0.

`ChannelNum` is written directly in only one place, the factory test. There, `ChannelNum[3]` and `ChannelNum[5]` are flipped to show that the flags take part in `IsIdenticalConf` and that `Duplicate` copies the list. Neither of those writes is ever followed by a channel event. The send path is checked for channel flags only through the defaults.

That leaves real behaviour unchecked. If the module looked at the channel number instead of the flag (say, "channels below some limit"), the current tests would still pass. They would also pass if one setting's flags were applied to every setting, or if the "Channel N" text were off by one on any channel but the first. The one place that checks the printed number uses channel 0, which shows as "Channel 1". A constant offset is therefore covered, but only at a single point.

What I want is a simple way for a test to say "this setting listens on exactly these channels", plus cases that rely on it. I add a second helper next to `Setting`, called `Channels`. It takes a setting and a list of channel numbers, sets each flag to whether its index is in the list, and returns the setting. A call can then wrap `Setting (...)` inside `Config (...)` the way the tests already nest helpers.

I chose this over extending `Setting` itself. `Setting` already ends in a `params sdkTagsOfInterest[]`, so a channel list could not follow it as a second params array. Placing it before the tags would force every tagged call to change. A wrapper leaves every existing call as it is.

The helper sets exactly the listed channels rather than only switching the listed ones on. A test can then turn the default channel 0 off and show that events there are dropped. "Only these channels" is also what the cases need to state. The loop runs over `s.ChannelNum.Count ()`, the LINQ extension, so it works whether the flags are held in a list or an array.

If a test asks for a channel beyond the flag list, the loop would silently leave it unset and the test would fail for a confusing reason. So the helper first asserts that every requested channel is inside the list.

The first use goes into the disabled-channel test, after its first run, which I leave unchanged. A second run turns the same setting onto channel 5 only. It delivers one event on channel 0 tagged "zero" and one on channel 5 tagged "five", and expects exactly one message starting with "alert [S1] Channel 6: five desc ". Under the current helpers there is no way to write this case. With `Channels`, channel 0 being off drops "zero", and channel 5 being on lets "five" through, numbered 6. That shows it was the flag, not the channel number, that held channel 5 back before. I put a comment above the new run to say so.

The tag test gets a second run with one setting, "door2". It carries a plain tag "door" and is restricted to channel 2. It is fed "door" on channel 0, "window" on channel 2 and "Door" on channel 2. Only the last matches both the channel and the tag, case ignored, so exactly one message is expected, starting with "alert [door2] Channel 3: Door ". This pins down that the channel filter and the tag filter must both pass, rather than either one. The same run also exercises the case-insensitive match on a channel other than 0.

A new fact, `ChannelFlagsChooseChannelsPerSetting`, covers the rest. First, a setting on channels 2 and 4 receives one event on each channel from 0 through 5, tagged "t0" to "t5". I take words three to five of each text, counting from one ("Channel", the number with its colon, and the tag). Only "Channel 3: t2" and "Channel 5: t4" should come back. This checks both the filter and the numbering away from channel 0.

Second, there are three settings: "A" on channel 0, "B" on channel 3, and "AB" on both. One event on channel 0 is followed by one on channel 3. The expected words two to four are "[A] Channel 1:", "[AB] Channel 1:", "[B] Channel 4:" and "[AB] Channel 4:". The order follows the settings' order within each event, as the interval test already relies on for "[A]" then "[B]". This shows that flags are per setting and that one setting can answer on several channels.

Third, a setting with every flag cleared (`Channels` called with no numbers) gets events on channels 0 through 5. `Run` is given zero expected messages, so its polling loop ends at once, and after a further 100 ms it returns an empty list.

All of these cases call only the existing helpers, `Run`, `HandleChannelEvent`, `SentMessages` fields already read, and LINQ methods from the imported `System.Linq`. The only new name is the helper. The times given to `Event` rise with each call, and every setting uses an interval of 0. This keeps the interval rule out of the way, so a missing message can only be due to channel or tag filtering.

I also add a sentence to the file's header comment. It says that settings listen on the channels whose flags are set and that tests choose those flags per setting, so a reader knows why some cases wrap `Setting` in `Channels`. No existing assertion is removed or loosened, and the default-flag cases keep running as before. The factory test keeps its direct `ChannelNum` writes, because it is about serialisation and copying, not sending.

@@ -4,7 +4,8 @@
  * it through the factory, constructs the module core, delivers channel events and reads back
  * GsmModem.SentMessages. Run clears that record first and destroys the core afterwards, so each
  * call sees only its own messages. Messages are awaited by polling until the expected count
- * arrives or a deadline passes.
+ * arrives or a deadline passes. A setting listens only on the channels whose flags it has set;
+ * tests that need other channels than the default choose them per setting with Channels.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,18 @@
 			return s;
 		}
 
+		/// <summary>
+		/// Sets the setting's channel flags so that exactly the given channels are enabled, and
+		/// returns the setting so that the call can wrap Setting inside Config.
+		/// </summary>
+		static mobileSetting Channels (mobileSetting s, params int[] channels)
+		{
+			// A channel beyond the flag list would be left unset without a word, so it fails here.
+			Assert.True (channels.All (c => c >= 0 && c < s.ChannelNum.Count ()));
+			for (int i = 0; i < s.ChannelNum.Count (); i++) {s.ChannelNum[i] = channels.Contains (i);}
+			return s;
+		}
+
 		static VisualAppModuleConfiguration Config (int contacts, params mobileSetting[] settings)
 		{
 			VisualAppModuleConfiguration cfg = new VisualAppModuleConfiguration ();
@@ -122,6 +135,15 @@
 			});
 			Assert.Contains ("last", sent.Single ().Message.Text);
 
+			// Enabling channel 5 alone on the setting lets its event through and drops channel 0,
+			// so it is the channel flag and not the channel number that held channel 5 back.
+			sent = Run (Config (1, Channels (Setting ("S1", Motion), 5)), 1, core =>
+			{
+				core.HandleChannelEvent (this, 0, Event (Motion, 0, "zero"));
+				core.HandleChannelEvent (this, 5, Event (Motion, 1, "five"));
+			});
+			Assert.StartsWith ("alert [S1] Channel 6: five desc ", sent.Single ().Message.Text);
+
 			VisualAppModuleConfiguration off = Config (1, Setting ("S1", Motion));
 			off.cmbBasic.SMSfunction = false;
 			// With SMS switched off, or with an empty phone list, nothing is sent; Run waits only
@@ -145,6 +167,45 @@
 			});
 			// The setting name is the second word of each text, after the send context.
 			Assert.Equal (new[] {"[plain]", "[regex]"}, sent.Select (m => m.Message.Text.Split (' ')[1]));
+
+			// Channel and tag both have to match: a tagged setting on channel 2 ignores a matching
+			// tag on channel 0 and a wrong tag on channel 2.
+			cfg = Config (1, Channels (Setting ("door2", Motion, 0, new sdkTagsOfInterest ("door", "", false)), 2));
+			sent = Run (cfg, 1, core =>
+			{
+				core.HandleChannelEvent (this, 0, Event (Motion, 0, "door"));
+				core.HandleChannelEvent (this, 2, Event (Motion, 1, "window"));
+				core.HandleChannelEvent (this, 2, Event (Motion, 2, "Door"));
+			});
+			Assert.StartsWith ("alert [door2] Channel 3: Door ", sent.Single ().Message.Text);
+		}
+
+		[Fact]
+		public void ChannelFlagsChooseChannelsPerSetting ()
+		{
+			// A setting on channels 2 and 4 answers on those channels only, and the text numbers
+			// each channel from one.
+			List<MessageSentEventArgs> sent = Run (Config (1, Channels (Setting ("S1", Motion), 2, 4)), 2, core =>
+			{
+				for (int ch = 0; ch < 6; ch++) {core.HandleChannelEvent (this, ch, Event (Motion, ch, "t" + ch));}
+			});
+			// Words three to five are "Channel", the number with its colon, and the event tag.
+			Assert.Equal (new[] {"Channel 3: t2", "Channel 5: t4"}, sent.Select (m => string.Join (" ", m.Message.Text.Split (' ').Skip (2).Take (3))));
+
+			// Each event reaches only the settings enabled on its channel, and a setting on both
+			// channels answers each of them, in the settings' order.
+			sent = Run (Config (1, Channels (Setting ("A", Motion), 0), Channels (Setting ("B", Motion), 3), Channels (Setting ("AB", Motion), 0, 3)), 4, core =>
+			{
+				core.HandleChannelEvent (this, 0, Event (Motion, 0));
+				core.HandleChannelEvent (this, 3, Event (Motion, 1));
+			});
+			Assert.Equal (new[] {"[A] Channel 1:", "[AB] Channel 1:", "[B] Channel 4:", "[AB] Channel 4:"}, sent.Select (m => string.Join (" ", m.Message.Text.Split (' ').Skip (1).Take (3))));
+
+			// A setting with every channel flag cleared sends on none of them.
+			Assert.Empty (Run (Config (1, Channels (Setting ("S1", Motion))), 0, core =>
+			{
+				for (int ch = 0; ch < 6; ch++) {core.HandleChannelEvent (this, ch, Event (Motion, ch));}
+			}));
 		}
 
 		[Fact]
